In the download list, a press on empty space, or continued movement after a cancelled drag, can start dragging the item from an earlier press. A drag should begin only from a fresh press on an item, and each press should start at most one drag, so that users never move an entry they did not grab.

The mouse handlers use bounds as the sign that a drag may start: the move handler calls DoDragDrop when bounds is not empty and the pointer lies outside it. That only works if bounds always belongs to the current press. Today OnMouseDown returns at once when GetCellAt gives null and leaves bounds as it was; only the later branch, where the cell has no item, clears it. The move handler also leaves bounds set when it begins a drag. The control forwards its mouse-up event to OnDragDropMouseUp, but DoDragDrop runs its own loop and normally takes the button release itself, so I can't count on that event to tidy up afterwards.

Suppose bounds still holds (98,48,4,4) from a finished drag, and the user presses at (200,300), where there is no cell. Under the present lines the early return keeps that rectangle, so a move to (201,300) is outside it and, if the handler's other conditions hold, DoDragDrop runs with the old dragItem. With the new lines the press empties bounds first, and the same move does nothing. Similarly, if a drag is cancelled with Escape at (103,50) while the button stays down, the next move to (104,50) can start it again today; afterwards bounds is already empty and a new press is needed.

I clear bounds at the top of OnMouseDown instead of adding another clear to the null-cell return. Both early exits are then covered by one statement, and the separate clear for a cell without an item becomes redundant. In the move handler I clear it before DoDragDrop, not after, because the call blocks until the drag ends and may throw; clearing first holds in either case. I leave dragItem alone, since an empty bounds already keeps this handler from using it, and drop handling elsewhere probably reads it.

It still has to be checked that no drag-over or drop handler reads bounds during the drag. Tests should pin down that a press on empty space after a completed drag starts nothing, that a cancelled drag does not resume while the button is held, and that a fresh press on an item followed by a move out of the box still starts exactly one drag with that item.

@@ -303,14 +303,20 @@
 
 		private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Each press starts with no drag prepared. A rectangle left over from an earlier press
+			// would let OnMouseMove drag the old item when this press hits empty space or a cell
+			// without an item.
+			bounds = Rectangle.Empty;
+
 			Cells2.GridCell cell = GetCellAt(e.Location);
-			if (cell == null) return;
+			if (cell == null)
+			{
+				return;
+			}
 
 			dragItem = (ListItem)GetInnerValue(cell);
 			if (dragItem == null)
 			{
-				// Clearing bounds stops OnMouseMove from starting a drag for an empty cell.
-				bounds = Rectangle.Empty;
 				return;
 			}
 
@@ -353,6 +359,11 @@
 			if ((bounds != Rectangle.Empty) &&
 				!bounds.Contains(e.X, e.Y))
 			{
+				// One press starts at most one drag. DoDragDrop normally takes the button release
+				// itself, so the mouse up handler cannot be relied on to clear bounds. It is
+				// cleared before the call, which blocks until the drag ends.
+				bounds = Rectangle.Empty;
+
 				oj8PSIlsyoW = GetWorkingArea().Location;
 				this.DoDragDrop(dragItem, DragDropEffects.All);
 			}
